Editing the caption of a graph or a legend opens the caption dialog without that component's caption font, so the preview is wrong and accepting it can put an unrelated font on the caption. The dialog should open with the caption's own font name, style and colour.

The dialog takes its font from the first selected component. An axis supplies its `CaptionFont`, but a graph or a legend has no case of its own and ends up at the general `TControl` case, which reads the control's own `Font`. I take both to be controls; if one were not, it would get no font at all, which is no better. The dialog matters beyond its looks, because on acceptance the font name goes to every selected component, along with the colour when it differs. For a graph and a legend that target is probably `CaptionFont`, as on the axis, so the dialog reads one font and writes another.

Take a graph whose `Font.Name` is "Tahoma" and whose `CaptionFont` is "Times New Roman" in bold. Today the dialog shows "Tahoma" and the bold style is never passed on, since the `TControl` case does not touch `Style`. Pressing OK after fixing a typo then hands "Tahoma" back as the font name. With the graph handled separately, the dialog opens in bold "Times New Roman" and hands the same name back. A legend behaves the same way.

I give `TRtGraph2D` and `TRtLegend` their own cases ahead of the `TControl` one, because a control would otherwise match that first. Changing the `TControl` case itself would be wrong, since other controls really do use `Font`. For the colour I read `CaptionFont.Color` directly instead of converting `CaptionColor` as the axis does. It is already a `TColor`, and it should be the value that the "differs" check compares with, so an untouched colour stays untouched. The background contrasts with that same colour, which keeps the text readable.

The summary on `Edit` speaks only of the component's font, so it should say which font is meant. A test should give a graph and a legend a `Font` and a `CaptionFont` that differ in name, style and colour, then check that the dialog starts with the caption values and that accepting it unchanged leaves the caption font name and colour alone. An axis and a plain control should still open as they do now.

@@ -637,7 +637,8 @@
 
 		/// <summary>
 		/// Opens the caption dialog seeded with the first selected component's font and current
-		/// caption text. On acceptance it copies the font name, and the colour when it differs, to
+		/// caption text. An axis, graph or legend supplies its caption font, any other control its
+		/// own font. On acceptance it copies the font name, and the colour when it differs, to
 		/// every selected component, then stores the caption on all of them. The form is freed in
 		/// the finally block whether or not the user accepted.
 		/// </summary>
@@ -666,6 +667,22 @@
 					frmEd.CaptionEdit.Font.Name = ((TRtAxis)component).CaptionFont.Name;
 					frmEd.CaptionEdit.Font.Style = ((TRtAxis)component).CaptionFont.Style;
 					frmEd.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(((TRtAxis)component).CaptionFont.Color));
+				}
+				// Graphs and legends keep a caption font apart from their own Font, so they are
+				// handled before the general control case.
+				else if ((component as TRtGraph2D) != null)
+				{
+					frmEd.CaptionEdit.Font.Color = ((TRtGraph2D)component).CaptionFont.Color;
+					frmEd.CaptionEdit.Font.Name = ((TRtGraph2D)component).CaptionFont.Name;
+					frmEd.CaptionEdit.Font.Style = ((TRtGraph2D)component).CaptionFont.Style;
+					frmEd.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(((TRtGraph2D)component).CaptionFont.Color));
+				}
+				else if ((component as TRtLegend) != null)
+				{
+					frmEd.CaptionEdit.Font.Color = ((TRtLegend)component).CaptionFont.Color;
+					frmEd.CaptionEdit.Font.Name = ((TRtLegend)component).CaptionFont.Name;
+					frmEd.CaptionEdit.Font.Style = ((TRtLegend)component).CaptionFont.Style;
+					frmEd.CaptionEdit.Color = RtGDI.Units.RtGDI.ARGBToTColor(RtGDI.Units.RtGDI.ContrastBackGround(((TRtLegend)component).CaptionFont.Color));
 				}
 				else if ((component as TControl) != null)
 				{
